The setup code of the JPEG image class is harder to follow than the work it does. Working out the decode range, filling the decode array and picking the color space all sit inline in one long method, the parse result goes into a local that nobody reads, and the width and height setters each carry their own copy of the same positive-size check. Please tidy this so that setup reads as a short sequence of steps and the size rule exists once. Images must come out exactly as today, with the same exceptions and messages.

The method that sets the image up does several jobs in one body. It creates a decoder over the stream, lets it parse, rewinds the stream, works out a decode range, fills an array from that range, stores it, copies orientation and size, sets the bits per component to 8 and finally switches on the component count to choose a color space. None of this is difficult by itself, but a reader has to hold all of it at once to see what ends up on the image.

The decode part is the worst of it. Two mutable locals start at 0 and 1, and then two nested conditions, DeleteBuilder first and FormatForm equal to 4 second, may swap them. Nothing happens between the outer and inner test and neither has an else branch, so the nesting carries no meaning. It is one condition written as two, and the assignments inside it undo the initial values instead of stating the rule directly.

The local canDecode is a smaller wart. It receives the result of EnableSymbol and nothing reads it afterwards; the next statement sets the stream position back whatever the result was, and the comment there says as much. A named result suggests that a check follows, and none does. Calling the method as a plain statement says honestly what happens. The call itself must stay, since the properties read further down presumably get their values from it.

I do not want to turn that unused result into a real check here. Throwing on a failed parse would change which exception a bad stream produces, or make some streams fail that are accepted today. That is a behavior decision, and this work is meant to have no visible effect. The rewind also stays directly after the call, in the same order, because moving it could change where later reads begin.

The other duplication is in the size setters. Width and Height both test whether the value is less than or equal to 0, throw an ArgumentOutOfRangeException built from two resolved texts, and otherwise wrap the value in a PdfCosNumber. Only the dictionary key and the two text numbers differ. If the rule for a valid size ever moves, two places have to move together, and nothing in the code ties them to each other.

My plan is to give each of these jobs its own small private method. One builds the decode array from the decoder and returns it, one sets the color space from the decoder, and one checks a size and returns the wrapped number. The setup method then keeps the assignment to PdfNames.Decode and a single call for the color space, and each setter keeps only the assignment to its own key.

For the decode range I compute one boolean, true when DeleteBuilder is set and FormatForm is 4, and derive both ends from it. The short-circuiting and evaluates in the same order as the nested conditions, so FormatForm is still consulted for this test only when DeleteBuilder is true. The existing comment about following the same rule as PdfJpegImage moves along with the condition, because it explains the condition and is of no use where the code no longer is.

Take a decoder with DeleteBuilder true and FormatForm 4. Today min becomes 1 and max becomes 0, and the loop adds 1, 0 four times, eight numbers in all. With the boolean, inverted is true, min is 1, max is 0, and the same loop adds the same eight numbers. With DeleteBuilder true and FormatForm 3, today's inner test fails and the array is 0, 1 three times; inverted is false and the result is again 0, 1 three times.

The color space choice keeps its switch. A lookup table or a chain of conditions would not be shorter for three cases, and the switch already reads well. What I drop is the empty default branch, which only breaks. A count of 2 leaves ColorSpace unassigned by this code today and still does, and I say so in the comment on the new method, since without the default branch a reader might wonder whether that case was forgotten.

Both decoder-driven methods take the decoder itself instead of separate values. The decode builder needs two properties and the color space needs one, so passing the object keeps the calls short and keeps FormatForm and DeleteBuilder next to the rules that use them. The decode builder touches no instance state and can be static, which also makes it plain that storing the array remains the setup method's job.

The size helper returns the number instead of writing it into the dictionary. If it wrote the entry, it would need the key as a parameter as well, and the setters would no longer show what they set. Returning a PdfCosNumber leaves the assignments to PdfNames.Width and PdfNames.Height where a reader expects them. The check still runs before anything is stored, because the right-hand side has to finish before the indexer is invoked, so a rejected value leaves the old entry alone.

There is one cost in that choice. The two texts are resolved by FunctionResolver.OpenNode as arguments, so they are looked up on every assignment and not only when the value is rejected. Size is normally set once or twice per image, so I accept that for having the rule in one place. I keep the four numbers exactly as they are, each with its own setter, since a swapped pair would compile and report the wrong parameter or message.

For the setters, assigning 0 to Width today enters the condition and throws with the texts resolved from 13075 and 70854. Afterwards the helper receives the value 0 and those same two texts and throws the same exception type with them. Assigning 640 to Height skips the throw and stores a PdfCosNumber of 640 under PdfNames.Height, both before and after. The comment in the setup method saying that the setters reject zero therefore stays correct without touching it.

The tests worth having pin results and not structure. One should load a four-component image with DeleteBuilder set and compare the whole Decode array, another a three-component image, and a third a single-component one, each checking the color space as well. For the setters, 0 and -1 should throw on both Width and Height with the right parameter name, and 1 should be accepted. A last check that the stream position is unchanged after construction would guard the rewind next to the simplified call.

@@ -59,32 +59,11 @@
 
             ViewLoader jpegStreamDecoder = new ViewLoader(stream);
 
-            bool canDecode = jpegStreamDecoder.EnableSymbol();
+            jpegStreamDecoder.EnableSymbol();
             // The stream is rewound whether parsing succeeded or not.
             stream.Position = savedPosition;
 
-            //find proper decode values
-			int min = 0;
-			int max = 1;
-            // This follows the same rule as PdfJpegImage. Four components with DeleteBuilder set
-            // give an inverted 1..0 range per component.
-            if (jpegStreamDecoder.DeleteBuilder)
-			{
-                if (jpegStreamDecoder.FormatForm == 4)
-				{
-					min = 1;
-					max = 0;
-				}
-			}
-
-			PdfCosArray decodeArray = new PdfCosArray();
-            for (int i = 0; i < jpegStreamDecoder.FormatForm; ++i)
-			{
-				decodeArray.Add(new PdfCosNumber(min));
-				decodeArray.Add(new PdfCosNumber(max));
-			}
-
-			this.PrintCommand[PdfNames.Decode] = decodeArray;
+			this.PrintCommand[PdfNames.Decode] = CreateDecodeArray(jpegStreamDecoder);
 
             this.Orientation = (PdfImageOrientation)jpegStreamDecoder.AttachTemplate;
             // The setters reject zero, so a zero size from the decoder throws here.
@@ -92,23 +71,28 @@
             this.Height = jpegStreamDecoder.ReplaceTreeNode;
 			this.PrintCommand[PdfNames.BitsPerComponent] = new PdfCosNumber(8);
 
-            switch (jpegStreamDecoder.FormatForm)
+			this.ApplyColorSpace(jpegStreamDecoder);
+		}
+
+		/// <summary>
+		/// Builds the Decode array, which holds one min and max pair per color component.
+		/// </summary>
+		private static PdfCosArray CreateDecodeArray(ViewLoader jpegStreamDecoder)
+		{
+			// This follows the same rule as PdfJpegImage. Four components with DeleteBuilder set
+			// give an inverted 1..0 range per component.
+			bool inverted = jpegStreamDecoder.DeleteBuilder && jpegStreamDecoder.FormatForm == 4;
+			int min = inverted ? 1 : 0;
+			int max = inverted ? 0 : 1;
+
+			PdfCosArray decodeArray = new PdfCosArray();
+			for (int i = 0; i < jpegStreamDecoder.FormatForm; ++i)
 			{
-				case 1:
-					this.ColorSpace = PdfGrayColorSpace.Instance;
-					break;
+				decodeArray.Add(new PdfCosNumber(min));
+				decodeArray.Add(new PdfCosNumber(max));
+			}
 
-				case 3:
-					this.ColorSpace = PdfRgbColorSpace.Instance;
-					break;
-
-				case 4:
-					this.ColorSpace = PdfCmykColorSpace.Instance;
-					break;
-
-				default:
-					break;
-			}
+			return decodeArray;
 		}
 
 		/// <summary>
@@ -126,12 +110,10 @@
 
 			set
 			{
-				if (value <= 0)
-				{
-					throw new System.ArgumentOutOfRangeException(FunctionResolver.OpenNode(13075), FunctionResolver.OpenNode(70854));
-				}
-
-				this.PrintCommand[PdfNames.Width] = new PdfCosNumber(value);
+				this.PrintCommand[PdfNames.Width] = CreateDimension(
+					value,
+					FunctionResolver.OpenNode(13075),
+					FunctionResolver.OpenNode(70854));
 			}
 		}
 
@@ -151,12 +133,10 @@
 
 			set
 			{
-				if (value <= 0)
-				{
-					throw new System.ArgumentOutOfRangeException(FunctionResolver.OpenNode(13086), FunctionResolver.OpenNode(70941));
-				}
-
-				this.PrintCommand[PdfNames.Height] = new PdfCosNumber(value);
+				this.PrintCommand[PdfNames.Height] = CreateDimension(
+					value,
+					FunctionResolver.OpenNode(13086),
+					FunctionResolver.OpenNode(70941));
 			}
 		}
 
@@ -170,6 +150,28 @@
         }
 
         /// <summary>
+        /// Sets the color space that matches the number of color components. Any count other
+        /// than 1, 3 or 4 leaves ColorSpace as it is.
+        /// </summary>
+        private void ApplyColorSpace(ViewLoader jpegStreamDecoder)
+        {
+            switch (jpegStreamDecoder.FormatForm)
+            {
+                case 1:
+                    this.ColorSpace = PdfGrayColorSpace.Instance;
+                    break;
+
+                case 3:
+                    this.ColorSpace = PdfRgbColorSpace.Instance;
+                    break;
+
+                case 4:
+                    this.ColorSpace = PdfCmykColorSpace.Instance;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// This method is not supported. 
         /// </summary>
         public override void ApplyFilter(PdfFilterType pdfFilter)
@@ -177,5 +179,19 @@
             // This image always keeps its DCTDecode data, so any other filter request throws.
             throw new NotSupportedException(FunctionResolver.OpenNode(71154));
         }
+
+        /// <summary>
+        /// Wraps an image width or height for the image dictionary. Both share the rule that
+        /// the value can not be negative or 0.
+        /// </summary>
+        private static PdfCosNumber CreateDimension(int value, string paramName, string message)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, message);
+            }
+
+            return new PdfCosNumber(value);
+        }
 	}
 }
